A TIFF that the Imaging reader cannot open at all, or opens but reports as having no pages, ends up as an empty scan job. The second attempt with Aspose.Imaging only happens when the file opens and every one of its pages fails. By then the source file is already deleted, so a readable scan silently yields a job without pages. Both cases should get the same second attempt before the job ends, and the trace output should say why it was made. Files with at least one loaded page, the return value and the ending of the job must stay as they are.

ProcessAllPages has two ways to read a TIFF. The first is the Imaging reader, and the second is AsposeImaging, which saves each page as a JPEG file and adds it with AddPageImageFile. The second way exists because some files, such as those with mis-encoded CCITT data, defeat the first reader. The weakness is in the decision about when to use the second way, because it covers only one of the three ways in which the first reader can come back with nothing.

The whole retry sits inside the block guarded by imaging.BitmapOpen(sTiffFile, true). If BitmapOpen returns false, control skips that block and goes straight to sj.EndScanJob(). Inside the block, the retry also requires iPageCount > 0, so a file that opens but reports zero pages is excluded as well. The present comment even says that a file with 0 pages does not trigger it. In both cases the job ends without a single page, although the more tolerant reader has never been asked.

This matters because of the order of work that the header comment describes. The source is deleted after a backup is stored, and only then is the copy handed to ProcessAllPages. An empty job is therefore not something that the next pass over the input can repair. ProcessAllPages also returns true in every case where it returns at all, so its result gives no hint that nothing was read. The scan watcher tests the result of AddToJobMonitor, and I do not want to change what it receives.

Take a three-page file that BitmapOpen rejects but AsposeImaging can read. Today BitmapOpen returns false, no AsposeImaging object is created, nothing is traced by this method, and EndScanJob closes a job to which no page was added. After the change, the reason for a retry is "The file failed to open", and the trace line reads "The file failed to open. Retry with Aspose.Imaging". TiffOpen then returns true, TiffPageCount is 3, and the pages are added with the numbers 1, 2 and 3, provided that each one can be saved.

Take next a file that opens with a page count of 0. Today the condition iPageCount > 0 is false, so the retry is skipped and the job ends empty. With the new code the reason becomes "The file has no pages" as soon as the count is known, and the second reader gets its turn. A count of 0 is not proof that the file has no pages, since it may only mean that the first reader does not understand the page directory. If the second reader also finds 0 pages, its loop body never runs and the result is the same empty job as today.

I considered only adding an else branch with a second copy of the AsposeImaging code. That would leave two copies of the same page loop to keep in step. I also considered simply dropping iPageCount > 0 from the existing condition, since zero errors equal zero pages. That would fix the empty count but not the failed open, and it would trace the odd message that all 0 pages failed. The cleaner shape is to let the first reader only record why a retry is needed, and to take the decision once, after its block.

So I use a string, sRetryReason, which starts with the reason for a failed open. When the file does open, it is set to null for a positive page count and to the no-pages reason otherwise. The all-failed test then sets it to its own reason. A string serves better than a bool here because the trace message needs the reason anyway. For the existing case, the text comes out exactly as before: with four pages and four errors it is "All 4 page(s) failed to load. Retry with Aspose.Imaging".

The page loop of the second reader moves into a private method, AddPagesThroughAspose. It has to leave its present nesting in any case, because it must be reachable when the file has not opened. The body keeps its behaviour: a page that TiffSavePage cannot save is skipped, page numbers stay 1-based, and an exception is traced without reaching the caller. Because the exception is still caught there, EndScanJob also runs after a retry that breaks down halfway.

The position of the retry relative to the first reader matters too. When the file has opened, imaging.BitmapClose() runs before the retry, as it does today, so the two readers do not hold the file at the same time. When BitmapOpen returns false there is nothing for this method to close. I assume that a failed open does not leave a lock on the file. That is probably so, but it is worth checking in the Imaging class.

I leave PageLoadErrors alone in the new cases. It is reset to 0 only once the file has opened, and the all-failed comparison is the only test in these lines that uses it. For a file that does not open, its value plays no part in the decision. The job also receives no failed-page entries from the first reader in that case, so the second reader's pages are probably the only ones it holds. Whether ScanJob copes with AddPageImageFile as its first page source still has to be checked, but I expect so, since the call takes an explicit page number.

Some limits stay. If BitmapOpen or BitmapGetPageCount throws instead of reporting failure through its result, the exception still leaves ProcessAllPages as it does now, because turning it into a successful return would alter what callers receive. A file that neither reader understands still ends as an empty job with a true result. The only difference for such a file is the additional trace line, along with whatever exception the second reader raises and the method traces. The header comment and the comment about zero pages would become false, so both are brought into line.

Tests should pin down the decision rather than the image decoding. A file that the first reader rejects and the second can read should give a job with all its pages, numbered from 1. A file that reports 0 pages should reach the second reader too. Four pages with three load errors must still not trigger a retry, whereas four pages with four errors must, with the unchanged trace text. In each of these cases, and for a file that neither reader can open, the job should be ended exactly once and the method should return true.

@@ -2,8 +2,9 @@
  * Turns one TIFF file into a scan job registered with a ScanJobMonitor. AddToJobMonitor works on a
  * temporary copy: once the copy is known to be non-empty, it stores a backup, deletes the source,
  * creates and configures the ScanJob and hands the copy to ProcessAllPages. ProcessAllPages adds
- * each page through the Imaging reader. When every page has failed, it rebuilds the pages as JPEG
- * files through AsposeImaging before ending the job.
+ * each page through the Imaging reader. When that reader cannot open the file, finds no pages in
+ * it or fails on every page, it rebuilds the pages as JPEG files through AsposeImaging before
+ * ending the job.
  */
 using System;
 using System.IO;
@@ -67,14 +68,46 @@
             }
             return false;
         }
+        /// <summary>Adds the pages of a TIFF file that the Imaging reader could not deliver.</summary>
+        private static void AddPagesThroughAspose(ScanJob sj, string sTiffFile)
+        {
+            try
+            {
+                using (AsposeImaging aposeImaging = new AsposeImaging())
+                {
+                    if (aposeImaging.TiffOpen(sTiffFile))
+                    {
+                        for (int iStackPage = 0; iStackPage < aposeImaging.TiffPageCount; iStackPage++)
+                        {
+                            // Each page becomes its own JPEG file in the job's temporary
+                            // directory, and a page that fails to save is skipped without
+                            // stopping the rest.
+                            string sPageFile = EvtaDorFile.GetTempFileName(sj.TempDirectory, ".jpg");
+                            if (aposeImaging.TiffSavePage(iStackPage, sPageFile, AsposeImaging.SaveFormat.Jpeg))
+                            {
+                                // Page numbers passed here are 1-based, so stack page 0 is
+                                // added as page 1.
+                                sj.AddPageImageFile(sPageFile, (int)FileTypeCode.JPG, iStackPage+1);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e) { System.Diagnostics.Trace.Write(e); }
+        }
         internal static bool ProcessAllPages(ScanJob sj, string sTiffFile)
         {
             Imaging imaging = new Imaging();
             if (sj.ScanJobMonitor != null)
                 sj.ScanJobMonitor.SetImagingConfiguration(ref imaging);
+            // Why the file has to be read again with Aspose.Imaging, or null when no retry is
+            // needed. A file that does not open keeps this first value.
+            string sRetryReason = "The file failed to open";
             if (imaging.BitmapOpen(sTiffFile, true))
             {
                 int iPageCount = imaging.BitmapGetPageCount();
+                // A count of 0 may only mean that this reader does not understand the file.
+                sRetryReason = iPageCount > 0 ? null : "The file has no pages";
                 // Reset before the loop so that the all-failed test below compares only this
                 // file's errors against its page count.
                 sj.PageLoadErrors = 0;
@@ -88,38 +121,18 @@
                 }
                 imaging.BitmapClose();
                 // If all pages fail to load (contemporary example: mis-encoded CCITT files),
-                // retry with Aspose.Imaging which handles those in our experience.
+                // the retry below uses Aspose.Imaging which handles those in our experience.
                 if (iPageCount > 0 && sj.PageLoadErrors == iPageCount)
                 {
                     // For example, 4 pages with 4 load errors trigger the retry, while 4 pages
-                    // with 3 errors, or a file with 0 pages, do not.
-                    System.Diagnostics.Trace.WriteLine(
-                        string.Format("All {0} page(s) failed to load. Retry with Aspose.Imaging",
-                        iPageCount));
-                    try
-                    {
-                        using (AsposeImaging aposeImaging = new AsposeImaging())
-                        {
-                            if (aposeImaging.TiffOpen(sTiffFile))
-                            {
-                                for (int iStackPage = 0; iStackPage < aposeImaging.TiffPageCount; iStackPage++)
-                                {
-                                    // Each page becomes its own JPEG file in the job's temporary
-                                    // directory, and a page that fails to save is skipped without
-                                    // stopping the rest.
-                                    string sPageFile = EvtaDorFile.GetTempFileName(sj.TempDirectory, ".jpg");
-                                    if (aposeImaging.TiffSavePage(iStackPage, sPageFile, AsposeImaging.SaveFormat.Jpeg))
-                                    {
-                                        // Page numbers passed here are 1-based, so stack page 0 is
-                                        // added as page 1.
-                                        sj.AddPageImageFile(sPageFile, (int)FileTypeCode.JPG, iStackPage+1);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e) { System.Diagnostics.Trace.Write(e); }
+                    // with 3 errors do not.
+                    sRetryReason = string.Format("All {0} page(s) failed to load", iPageCount);
                 }
+            }
+            if (sRetryReason != null)
+            {
+                System.Diagnostics.Trace.WriteLine(sRetryReason + ". Retry with Aspose.Imaging");
+                AddPagesThroughAspose(sj, sTiffFile);
             }
             // Reached whether or not the file opened, so every call ends the job and returns true.
             sj.EndScanJob();
